The report generator lets callers export the business info, source entries and annual account entries as JSON, but offers nothing for the optional data or the business representatives. Integrators who fill in representatives or optional fields therefore cannot inspect or keep that JSON without submitting a report. Both should be exportable in the same way, with the same kind of failure when the underlying object is missing. Existing exports must not change.

The export methods cover the business info, the source entries and the annual account entries, and the region closes right after the last of these. When the object behind an export has been set to null, the method throws a plain Exception naming it, for instance "AnnualAccountEntries object is null or empty." Nothing there returns the representatives or the optional data, although both are probably sent as documents of their own in some configurations. The form code that drives this class fills businessRepresentatives in detail, with registration identifiers, permissions and addresses, so a caller has real content there and no matching way to read it back as JSON.

I add one export for each, following the shape the existing ones appear to use: a public method that delegates to a protected Internal_ counterpart, an if/else on null, and serialization with _lUniversalAPI so the formatting follows the instance's setting. The optional data has no property of its own; it is derived from businessInfo through ExtractOptionalDataInfo, so its export sits next to the business info one and reuses the message "businessInfo object is null or empty." That message names the object the caller actually has to fix. The representatives export goes after the annual accounts one and names businessRepresentatives.

I considered a single method taking a document name, but that would add a second calling style beside methods that each return one document. I also considered returning an empty string when the report type or the flags mean a document would not be uploaded on its own. The source entries export is already documented as working regardless of report type, so I keep to that rule: an export shows what the object holds, not whether it will be sent. The comments on both new methods say so, because a caller could otherwise take a non-empty result as proof of an upload.

Take a generator whose businessRepresentatives holds one Representative. Today no export hands that entry back, and the caller has to serialize the object separately and guess the formatting flag. With the new method the call returns the JSON of that object in the instance's own format. If businessInfo is null, the business info export throws "businessInfo object is null or empty." today, and the optional data export now throws the same text. If businessInfo is set but its inner entry is null, the outcome depends on ExtractOptionalDataInfo, which still has to be checked; I add no extra handling for it.

The addition is purely new members, so existing callers compile and behave as before, and no payload changes. A test should pin down that each new export equals ToJsonString on the corresponding object with the universal-API flag both off and on, that a null businessInfo or businessRepresentatives gives the expected message, and that the representatives export still returns content when the report type is ES-ANNUAL-ACCOUNTS or the no-representatives flag is set.

@@ -488,6 +488,27 @@
         }
 
         /// <summary>
+        /// Exports the optional data extracted from businessInfo, even when the no-optional-data
+        /// flag keeps it from being uploaded as its own document.
+        /// </summary>
+        public string ExportToOptionalDataInfo()
+        {
+            return Internal_ExportToOptionalDataInfo();
+        }
+
+        protected string Internal_ExportToOptionalDataInfo()
+        {
+            if (businessInfo != null)
+            {
+                return businessInfo.ExtractOptionalDataInfo().ToJsonString(_lUniversalAPI);
+            }
+            else
+            {
+                throw new Exception("businessInfo object is null or empty.");
+            }
+        }
+
+        /// <summary>
         /// Exports SourceEntries regardless of report type, even for ES-ANNUAL-ACCOUNTS, whose
         /// upload uses AnnualAccountEntries.
         /// </summary>
@@ -526,6 +547,27 @@
             else
             {
                 throw new Exception("AnnualAccountEntries object is null or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Exports businessRepresentatives regardless of report type and of the
+        /// no-representatives flag.
+        /// </summary>
+        public string ExportToBusinessRepresentativesInfo()
+        {
+            return Internal_ExportToBusinessRepresentativesInfo();
+        }
+
+        protected string Internal_ExportToBusinessRepresentativesInfo()
+        {
+            if (businessRepresentatives != null)
+            {
+                return businessRepresentatives.ToJsonString(_lUniversalAPI);
+            }
+            else
+            {
+                throw new Exception("businessRepresentatives object is null or empty.");
             }
         }
 
